For a video stream we only report the size the frames are stored at. A phone clip held upright is stored as 1920x1080 and turned on playback, and older broadcast material has pixels that are not square, so anything laid out from our numbers can end up sideways or squashed. ffmpeg's report already states both facts. Please let callers learn how far a video stream is turned, what shape its pixels are, and the size at which it is really shown. The stored width and height must keep their present meaning and values.

The header comment sums up how the parser works: one pattern finds each stream line, and smaller patterns pull values from the rest of that line. For video that gives a size, taken by sizePattern and written straight into Width and Height, and a frame rate. Those two numbers are the dimensions of the encoded frame, and nothing in StreamInfo says that the picture may be shown at any other size.

There are two ordinary reasons why it would be. The first is rotation: phones commonly record in the sensor's orientation and attach an instruction to turn the picture. The second is pixel shape: some formats store fewer columns than they show and state a sample aspect ratio, which ffmpeg prints as SAR. The first swaps the sides of the picture, the second stretches it, and a consumer that lays out a frame from Width and Height alone gets both cases wrong.

The causes differ a little. The SAR figure is already in the tail that the video branch searches, right beside the size, for example "720x576 [SAR 64:45 DAR 16:9]"; it is simply never looked for. Rotation is not on that line at all. ffmpeg prints it underneath, either as a "rotate : 90" entry in the stream's metadata or as side data reading "displaymatrix: rotation of -90.00 degrees". No pattern applied to the rest of the stream line can reach it, so that value needs a different piece of text.

I could correct Width and Height in place, but that would quietly alter what existing callers receive, and the stored size is still the right answer for anyone working with raw frames. So both fields stay as they are, with a comment saying what they mean, and the new facts sit beside them: PixelAspect and Rotation as read from the report, plus DisplayWidth and DisplayHeight computed from them. Computing the last two keeps them consistent with the fields, which are public and writable.

To find the rotation I need the lines belonging to one stream and no others. ReadDetails takes the text from the end of the stream line to the next "Stream #", or to the end of the report. I prefer that to stopping at the next match of the stream pattern, because ffmpeg also prints stream kinds such as attachments; looking for the bare prefix ends the section at any of them. A turn recorded for a second video stream therefore cannot leak into the first.

The two notations run in opposite directions. The metadata tag counts clockwise, while the display matrix figure counts counterclockwise, so a tag of 90 and a matrix of -90.00 describe the same picture. I settle on clockwise and negate the matrix figure. When both are present the matrix wins, since it is what ffmpeg itself reports as side data and newer builds tend to print only that; the tag serves older reports. If the matrix figure is not a number, as in "rotation of nan degrees", its pattern does not match and the tag still gets its chance.

The angle is then rounded to a whole degree and brought into the range 0 to 359. Rounding comes before the remainder so that 359.7 becomes 0 rather than 360. A tag of -90 gives 270, and a matrix of -180.00 gives 180. Only 90 and 270 swap the sides. For a turn such as 45 degrees the display size stays unswapped, because a bounding box would be a guess about how a player treats the corners; the angle itself is still there for a caller that cares.

For pixel shape, one line can carry two SAR figures: the codec's own in square brackets, followed by the container's when the two disagree. The container's is the one a player should follow, and it comes last, so ReadPixelAspect uses the last match. A ratio with a zero on either side means the shape is unknown, and I treat it as not reported rather than produce a zero width or a division by zero. With no ratio, PixelAspect is null and the computed width uses 1.

Order matters when both apply. The pixel ratio belongs to the stored frame, so it scales the stored width first and the turn swaps afterwards. Scaling whichever side ends up horizontal would stretch the wrong axis of a turned clip. That is why the scaled width is a small private property that both display properties share, and why the ratio never touches Height.

Take a stream line containing "1920x1080" with "displaymatrix: rotation of -90.00 degrees" below it. At present Width is 1920 and Height is 1080, and the turn is lost. Afterwards those two are the same, Rotation is 90, DisplayWidth is 1080 and DisplayHeight is 1920. For "720x576 [SAR 64:45 DAR 16:9]" with no turn, the present result is 720 by 576 and nothing more; afterwards PixelAspect is about 1.422, Rotation is null, and the display size is 1024 by 576. A plain 1920x1080 stream with neither fact shows the same size both ways.

Missing data stays missing. A video line without a size leaves Width and Height null, and both display properties are then null too, whatever the rotation. Audio, subtitle and data streams never go through the video branch, so their new values are null as well. The return condition of TryParse still asks only for a duration or a stream, so a rotation has no say in whether a parse succeeds.

As far as I know the program, metadata is written out as its Source text and parsed again on loading. That suits this well: reports saved earlier still contain the rotation and SAR lines if ffmpeg printed them, so they yield the new values with no change to what is stored. The texture cache starts from MainVideoStream and is probably the first place that would want the display size, but moving it over is a separate decision and needs checking against how it asks ffmpeg for frames.

Tests should feed short report texts to TryParse. Worth pinning down are the tag and the matrix each giving 90 for the same clip, the matrix winning when they disagree, a turn on the second of two video streams leaving the first null, the last of two SAR figures being used, a 0:1 ratio being ignored, and a turned stream with non-square pixels, where 720x576 at 64:45 and 90 degrees must give 576 by 1024. Each case should also assert that Width and Height are still the stored numbers.

@@ -1,7 +1,9 @@
 /*
  * Parses ffmpeg's text report with regular expressions. One pattern finds the duration and another
- * finds each stream line; smaller patterns then pull size, frame rate, sample rate and bitrate
- * from the rest of that line. Streams are kept in the order they appear in the text.
+ * finds each stream line; smaller patterns then pull size, pixel shape, frame rate, sample rate
+ * and bitrate from the rest of that line. The rotation of a video stream is printed below its
+ * stream line, so it is looked for there, up to the next stream. Streams are kept in the order
+ * they appear in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,38 @@
             /// <summary>video, audio, subtitle or data</summary>
             public string CodecType;
             public string Codec;
+            /// <summary>Stored width, before pixel shape and rotation are applied</summary>
             public int? Width;
+            /// <summary>Stored height, before rotation is applied</summary>
             public int? Height;
+            /// <summary>Width of a pixel divided by its height; null when not reported</summary>
+            public double? PixelAspect;
+            /// <summary>
+            /// Clockwise turn needed to show the picture upright, in whole degrees from 0 to 359;
+            /// null when not reported.
+            /// </summary>
+            public int? Rotation;
             public double? FrameRate;
             public int? SampleRate;
             /// <summary>kb/s</summary>
             public int? Bitrate;
+
+            /// <summary>
+            /// Width of the picture as shown, in square pixels and after rotation.
+            /// </summary>
+            public int? DisplayWidth => IsSideways ? Height : SquarePixelWidth;
+
+            /// <summary>
+            /// Height of the picture as shown, in square pixels and after rotation.
+            /// </summary>
+            public int? DisplayHeight => IsSideways ? SquarePixelWidth : Height;
+
+            bool IsSideways => Rotation == 90 || Rotation == 270;
+
+            // The pixel shape belongs to the stored frame, so it is applied before any turn.
+            int? SquarePixelWidth => Width.HasValue
+                ? (int)Math.Round(Width.Value * (PixelAspect ?? 1))
+                : (int?)null;
         }
 
         public string Source { get; private set; }
@@ -61,6 +89,18 @@
         static readonly Regex fpsPattern = new Regex(@"([\d.]+)\s*fps");
         static readonly Regex ratePattern = new Regex(@"(\d+)\s*Hz");
         static readonly Regex bitratePattern = new Regex(@"(\d+)\s*kb/s");
+        /// <summary>
+        /// Pixel shape on the stream line, such as "[SAR 64:45 DAR 16:9]".
+        /// </summary>
+        static readonly Regex aspectPattern = new Regex(@"\bSAR\s+(\d+):(\d+)");
+        /// <summary>
+        /// Side data below the stream line, such as "displaymatrix: rotation of -90.00 degrees".
+        /// </summary>
+        static readonly Regex matrixPattern = new Regex(@"rotation of\s+(-?\d+(?:\.\d+)?)\s+degrees");
+        /// <summary>
+        /// Metadata entry below the stream line, such as "rotate : 90".
+        /// </summary>
+        static readonly Regex rotateTagPattern = new Regex(@"^\s*rotate\s*:\s*(-?\d+(?:\.\d+)?)", RegexOptions.Multiline);
 
         /// <summary>
         /// Always gives a metadata object; true when the text held a duration or a stream.
@@ -97,6 +137,8 @@
                         stream.Width = int.Parse(size.Groups[1].Value);
                         stream.Height = int.Parse(size.Groups[2].Value);
                     }
+                    stream.PixelAspect = ReadPixelAspect(rest);
+                    stream.Rotation = ReadRotation(ReadDetails(text, m));
                     var fps = fpsPattern.Match(rest);
                     if (fps.Success)
                     {
@@ -121,5 +163,51 @@
             }
             return metadata.Duration.HasValue || metadata.Streams.Count > 0;
         }
+
+        /// <summary>
+        /// The lines printed below a stream line, up to the next stream of any kind.
+        /// </summary>
+        static string ReadDetails(string text, Match streamLine)
+        {
+            int start = streamLine.Index + streamLine.Length;
+            int end = text.IndexOf("Stream #", start, StringComparison.Ordinal);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        }
+
+        static double? ReadPixelAspect(string rest)
+        {
+            var matches = aspectPattern.Matches(rest);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            // When codec and container disagree both are printed; the container's comes last.
+            var last = matches[matches.Count - 1];
+            double width = double.Parse(last.Groups[1].Value, CultureInfo.InvariantCulture);
+            double height = double.Parse(last.Groups[2].Value, CultureInfo.InvariantCulture);
+            return width > 0 && height > 0 ? width / height : (double?)null;
+        }
+
+        static int? ReadRotation(string details)
+        {
+            double clockwise;
+            var matrix = matrixPattern.Match(details);
+            if (matrix.Success)
+            {
+                // The display matrix counts counterclockwise, the rotate tag clockwise.
+                clockwise = -double.Parse(matrix.Groups[1].Value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                var tag = rotateTagPattern.Match(details);
+                if (!tag.Success)
+                {
+                    return null;
+                }
+                clockwise = double.Parse(tag.Groups[1].Value, CultureInfo.InvariantCulture);
+            }
+            double degrees = Math.Round(clockwise) % 360;
+            return (int)(degrees < 0 ? degrees + 360 : degrees);
+        }
     }
 }
